When the right-to-left font stored in the settings is not installed on the current machine, saving the advanced settings silently replaces it with whichever font happens to be listed first, even if the user never touched the font box. The stored choice should survive a save unless the user picks another font. Settings with no font name yet should still get the same default as today.

The font part of SaveControlValues has three branches. A selected item is stored as it is. With nothing selected, the first entry in cboRTLFont is stored, and with an empty combo an empty string is stored. The trouble is that "nothing selected" covers two different situations. One is that no font was ever chosen. The other is that a font was chosen but the combo does not contain it, because FindStringExact returns -1 on load and that clears the selection. The second situation is treated like the first, so a valid stored name is overwritten.

Take RightToLeftFontName holding "Traditional Arabic" on a machine where the combo lists only "Arial" and "Tahoma", in that order. Loading sets SelectedIndex to -1. Saving then finds SelectedItem null and Items.Count equal to 2, so the setting becomes "Arial". With the new condition, SelectedItem is still null, but the stored name is not empty, so neither default applies and the setting stays "Traditional Arabic". If the stored name is an empty string instead, the same combo still gives "Arial", exactly as now.

I want the decision to sit in the save branch, because that is where the value is lost. The other route the code suggests is to add the missing name to the combo on load and select it. That would preserve the value too, but it would offer an uninstalled font as if it were available, in a list that is filled from the installed families. Leaving the box blank is what happens today and is an honest sign that the stored font has no match here. Dropping the first-font default altogether would also be wrong, since settings without a name rely on it.

The empty combo needs the same care. At present it writes an empty string over whatever was stored; afterwards it does so only when the stored name is null or empty, so a null still ends up as an empty string. A real selection keeps priority in every case, so a user who picks "Tahoma" in the example replaces the missing font as expected. The comment beside the FindStringExact call says that saving falls back to the first font, which stops being true for a stored name, so it has to be reworded along with the one above the branches. One consequence is that code using this setting can keep receiving the name of a font that is absent. It probably meets that already whenever the settings have not been saved since the font went missing, but how it copes is worth checking.

A test should load settings with a name that matches no installed family, save without touching the combo, and expect the same name back. Beside it I would pin a null or empty name, which should become the first listed font, and an explicit selection made after loading a missing font, which should win. Together these separate the absent choice from the unavailable one.

@@ -188,20 +188,24 @@
                _miscSettings.AutoCloseFile = this.chkAutoCloseFile.Checked;
                _miscSettings.RightToLeft = this.chkRightToLeft.Checked;
 
-               // Font fallback order: the selected item, else the first listed font, else an empty
-               // string. If the saved font is not installed, LoadControlValues leaves no
-               // selection, so this stores the first font in the combo.
+               // A selected font always wins. Without a selection, a name that is already stored
+               // is kept: LoadControlValues leaves no selection when that font is not installed,
+               // and saving must not swap it for another one. Only when no name is stored does
+               // the first listed font, or an empty string for an empty combo, fill the setting.
                if (this.cboRTLFont.SelectedItem != null)
                {
                    _miscSettings.RightToLeftFontName = this.cboRTLFont.SelectedItem as string;
                }
-               else if (this.cboRTLFont.Items.Count > 0)
+               else if (string.IsNullOrEmpty(_miscSettings.RightToLeftFontName))
                {
-                   _miscSettings.RightToLeftFontName = this.cboRTLFont.Items[0] as string;
-               }
-               else
-               {
-                   _miscSettings.RightToLeftFontName = "";
+                   if (this.cboRTLFont.Items.Count > 0)
+                   {
+                       _miscSettings.RightToLeftFontName = this.cboRTLFont.Items[0] as string;
+                   }
+                   else
+                   {
+                       _miscSettings.RightToLeftFontName = "";
+                   }
                }
 
                _miscSettings.ShowInformationPanel = this.chkShowInformationPanel.Checked;
@@ -277,7 +281,8 @@
                     this.cboRTLFont.Items.Add(font.Name);
                 }
                 // FindStringExact returns -1 when the name is not found, which clears the
-                // selection; SaveControlValues then falls back to the first font.
+                // selection; SaveControlValues then keeps the stored name, and falls back to the
+                // first font only when no name is stored.
                 this.cboRTLFont.SelectedIndex = this.cboRTLFont.FindStringExact(_miscSettings.RightToLeftFontName);
 
                 this.chkShowInformationPanel.Checked = _miscSettings.ShowInformationPanel;
